The finish path and the failure path of a scene change each reset the manager to idle by hand, clearing the coroutine handle, the target scene and the state machine. Both paths should share one definition of "back to idle", so the next request sees the same state whichever way the last change ended.

A change can end in two ways. FinishSceneChange records the new current scene, clears m_TargetScene, starts CallFinishAfterFrame, sets the state machine to Idle and nulls m_ChangeSceneCoroutine. StopChange unregisters the timeout listener, stops the coroutine, nulls the handle, clears m_TargetScene and sets Idle. The three fields are reset in each method separately and in a different order. ChangeScene decides whether to queue a request by reading exactly those fields: the coroutine handle, the current state and, for duplicates, m_TargetScene. If one path ever drifts, for example by forgetting to null the handle, every later request would be queued and never run.

I want one private helper that puts the manager back to idle by clearing the handle, clearing the target and setting Idle. Both methods call it. Each keeps only what is its own. FinishSceneChange copies m_TargetScene into m_CurrentScene first, which must still come before the target is cleared, and it starts the delayed finish event. StopChange still unregisters OnUpdateTimeout and calls StopCoroutine before the handle is nulled, and then raises SceneChangeFailed. I considered pulling the timeout unregistration into the helper as well. On the finish path that listener is already removed once loading ends, so moving it would add a call that does nothing. I keep it where it is.

Ordering inside FinishSceneChange shifts slightly: the target is now cleared after CallFinishAfterFrame is started rather than before. That coroutine yields a frame before it reads anything, so nothing changes. The state machine has no callbacks added here, so whether the handle is nulled before or after SetState makes no difference either. The doc comments on both methods stay true.

For example, if a change to some scene times out, both before and after this refactor m_ChangeSceneCoroutine is null, m_TargetScene is None and the state is Idle, and SceneChangeFailed receives Timeout. A successful change likewise leaves the current scene set to the old target and the other fields idle. A test should check that after either ending, a fresh ChangeScene call starts immediately instead of being queued.

@@ -260,10 +260,8 @@
     private void FinishSceneChange()
     {
         m_CurrentScene = m_TargetScene;
-        m_TargetScene = SceneID.ID.None;
         StartCoroutine(CallFinishAfterFrame());
-        m_StateMachine.SetState((uint)AsyncSceneManager.States.Idle);
-        m_ChangeSceneCoroutine = null;
+        ReturnToIdle();
         UnityEngine.Debug.Log("Scene change done!");
     }
 
@@ -289,14 +287,23 @@
     {
         UpdateManager.Instance.UnregisterListener(OnUpdateTimeout);
         StopCoroutine(m_ChangeSceneCoroutine);
+        ReturnToIdle();
+
+        if (i_Error != AsyncSceneManager.Error.None)
+        {
+            SceneChangeFailed.Call(i_Error);
+        }
+    }
+
+    /// <summary>
+    /// Clears the coroutine handle and the target and sets the state to Idle, which is what
+    /// ChangeScene checks before starting a new change instead of queueing it.
+    /// </summary>
+    private void ReturnToIdle()
+    {
         m_ChangeSceneCoroutine = null;
         m_TargetScene = SceneID.ID.None;
         m_StateMachine.SetState((uint)AsyncSceneManager.States.Idle);
-
-        if (i_Error != AsyncSceneManager.Error.None)
-        {
-            SceneChangeFailed.Call(i_Error);
-        }
     }
 
     /// <summary>
